The branch and company transaction reads each work out their own time window. Four repeat the same epoch arithmetic, four more convert both dates themselves, and whether the end is included rests on a single `<` or `<=` inside each query. A reader has to compare the methods line by line to learn which rule applies, and a correction to one copy can easily miss the others. Each window rule should be stated once, and each read should show plainly which rule it follows. The null fallbacks that can never run should go too. Every read must return the same rows as today.

These methods share one job: choose rows whose Timestamp falls in a window, narrow them by branch or company, and return entities or a projection. The narrowing differs from method to method and belongs where it is. The window does not really differ, yet every method spells it out again, and that repetition is what I want to remove.

Reading the conditions closely, I find three rules. Four methods subtract 1970-01-01 from the dates, divide ticks down to whole seconds, add a day to endDate and compare with a strict less-than. GetEPosTransactionDataByBranchIdsLite and GetEPosTransactionDataByBranchIds convert through Utility.ConvertToTimestamp, add no day and also exclude the end. The list overload of GetEPosTransactionDataByBranchId and the daily summary use the same conversion but include the end. GetCompanySalesData includes the end as well, on timestamps it is handed directly.

The awkward part is that these differences are nearly invisible. The list overload and the lite variant take the same three parameters and build almost the same predicate, and one character decides whether a row stamped exactly at the end is returned. In the whole-day group, the reason for the extra day is explained only in GetEPosTransactionData; the other three repeat the arithmetic without the explanation. Anyone correcting one copy has to know that the others exist.

I therefore give each rule a name and let the methods start from it. WholeDayWindow covers the first group, HalfOpenWindow the second and ClosedWindow the third. Each returns an IQueryable over the dbset with only the timestamp condition applied, so the caller adds its branch condition and projection and then calls ToList. A method body then opens with the name of its window, which is the fact a reader is usually after.

I consider moving everyone to a single rule and decide against it. It would be shorter, but it would add or drop boundary rows for some callers, and nothing in the code says which rule is the intended one. The class is registered per web request behind IFFEPosTransactionDataRepository, so other code probably relies on the present bounds. Making the difference readable is safe; removing it is a separate decision.

Sending the whole-day group through Utility.ConvertToTimestamp is also tempting, since it would leave one conversion instead of two. I hold back because I would first have to check how that method treats DateTime.Kind and fractional seconds. The arithmetic used here ignores the former and truncates the latter. Keeping it in one small private method, ToEpochSeconds, preserves those properties exactly and gives the comment about them a single home.

A worked case for the whole-day rule: with both dates at 1970-01-02 00:00, the present lines compute start as 86400 and end as 172800. A row at 172799 matches and a row at 172800 does not. Under the new lines ToEpochSeconds yields 86400 for startDate and 172800 for endDate plus one day, and the half-open comparison accepts and rejects the same two rows.

A time of day on endDate deserves care. With 1970-01-02 15:00 the present code arrives at 226800, which is 15:00 on the following day, because nothing rounds the date down. WholeDayWindow gives 226800 too. The summary on GetEPosTransactionData reads correctly for midnight bounds only, so the helper's own comment speaks of the moment one day after endDate. Truncating would change results, so I leave it alone. DateTime.MaxValue as endDate still fails in AddDays, as it does now.

For the inclusive rule, take GetCompanySalesData with 3600 and 7200. Today a row at 7200 is returned, because the comparison is less-than-or-equal, and a row at 7201 is not. ClosedWindow keeps that comparison, so both outcomes stand. Had I routed this method through HalfOpenWindow by mistake, the row at 7200 would vanish silently, which makes it the sort of slip most worth guarding against.

Splitting one predicate into two chained Where calls is safe for Entity Framework: the conditions combine with a logical and, and nothing executes until the results are enumerated. The bounds are still captured local values, now parameters of the helper instead of locals of the method. The helpers must return IQueryable, though. If they returned IEnumerable, the branch filter would move into memory and every row in the window would be fetched first.

That matters most in two places. GetEPosTransactionDataByBranchIds sorts in the database and only then switches to memory with AsEnumerable, so its branch filter has to stay ahead of that switch, and it does. The daily summary has nested subqueries over ffBranch and company; they remain in the same lambda, minus the two timestamp comparisons, and still compose with the window into one query. GetCompanySalesData keeps AsNoTracking before its ToList.

The null fallbacks go at the same time, because they sit on the lines being rewritten and obscure them. A LINQ query expression is never null, and neither is what ToList returns, so none of those checks can fire. When nothing matches, ToList already produces an empty list, which is what the fallback was meant to supply. The daily summary also creates a returnData list of the wrong element type for its result and never uses it, so that goes as well.

Two comments would become wrong if left. The file header says the conversion happens inline, and the list overload contrasts itself with the inline-converted methods. I reword the first to point at the window helpers and the second to refer to the whole-day methods. The 172800 example moves to WholeDayWindow, beside the code it explains.

Tests should pin the edges per method, not per helper, since the choice of helper is where an error would hide. For each method I would seed rows one second before the start, at the start, one second before the end, at the end and one second after it, then assert exactly which come back. A further case should use an afternoon endDate on a whole-day method, and another an empty branch list, which should still give an empty result. Ideally these run against a real database provider, because in-memory LINQ would not show a query that fails to translate.

@@ -1,8 +1,8 @@
 /*
  * Reads point-of-sale transaction rows from the inherited dbset, filtered by branch code, branch
  * ID, a list of branch IDs or a company code, within a window on the long Timestamp column. Most
- * methods take DateTime bounds and turn them into timestamps, either inline as whole seconds since
- * the Unix epoch or through Utility.ConvertToTimestamp. GetCompanySalesData and
+ * methods take DateTime bounds, which the private window helpers turn into timestamps, either as
+ * whole seconds since the Unix epoch or through Utility.ConvertToTimestamp. GetCompanySalesData and
  * GetEPosTransactionDataByTimeStamp take raw timestamps instead. Results come back as entity lists
  * or are projected into SummaryHourlyVM or SummaryDailyVM, and each query runs against the
  * database when ToList is called.
@@ -29,25 +29,63 @@
         public FFEPosTransactionDataRepository(IDatabaseFactory databaseFactory)
             : base(databaseFactory)
         { }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Whole seconds from UnixEpoch to value. Integer division drops fractional seconds, and
+        /// DateTime.Kind is ignored.
+        /// </summary>
+        private static long ToEpochSeconds(DateTime value)
+        {
+            return (value - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Rows from startDate up to, but not including, the moment one day after endDate.
+        /// </summary>
+        private IQueryable<FFEPosTransactionData> WholeDayWindow(DateTime startDate, DateTime endDate)
+        {
+            // The extra day plus the exclusive end keeps all of endDate when it is at midnight: an
+            // endDate one day after the epoch gives end = 172800, so rows up to 172799 match.
+            return HalfOpenWindow(ToEpochSeconds(startDate), ToEpochSeconds(endDate.AddDays(1)));
+        }
+
+        /// <summary>
+        /// Rows from startDate up to, but not including, endDate itself. No day is added.
+        /// </summary>
+        private IQueryable<FFEPosTransactionData> HalfOpenWindow(DateTime startDate, DateTime endDate)
+        {
+            return HalfOpenWindow(Utility.ConvertToTimestamp(startDate), Utility.ConvertToTimestamp(endDate));
+        }
+
+        private IQueryable<FFEPosTransactionData> HalfOpenWindow(long start, long end)
+        {
+            return dbset.Where(d => d.Timestamp >= start && d.Timestamp < end);
+        }
+
+        /// <summary>
+        /// Rows from startDate up to and including endDate itself. No day is added.
+        /// </summary>
+        private IQueryable<FFEPosTransactionData> ClosedWindow(DateTime startDate, DateTime endDate)
+        {
+            return ClosedWindow(Utility.ConvertToTimestamp(startDate), Utility.ConvertToTimestamp(endDate));
+        }
+
+        private IQueryable<FFEPosTransactionData> ClosedWindow(long start, long end)
+        {
+            return dbset.Where(d => d.Timestamp >= start && d.Timestamp <= end);
+        }
+
         /// <summary>
         /// Returns one branch code's rows from the start of startDate up to, but not including, the
         /// start of the day after endDate.
         /// </summary>
         public List<FFEPosTransactionData> GetEPosTransactionData(string branchCode, DateTime startDate, DateTime endDate)
         {
-            // Convert to timestamp format for query comparison
-            var start = (startDate - new DateTime(1970, 1, 1, 0, 0, 0)).Ticks / TimeSpan.TicksPerSecond;
-            // The extra day plus the strict < keeps all of endDate when it is at midnight: an
-            // endDate one day after the epoch gives end = 172800, so rows up to 172799 match.
-            // Integer division drops fractional seconds, and DateTime.Kind is ignored.
-            var end = (endDate.AddDays(1) - new DateTime(1970, 1, 1, 0, 0, 0)).Ticks / TimeSpan.TicksPerSecond;
-
-            List<FFEPosTransactionData> returnData = new List<FFEPosTransactionData>();
-            var Data = (from d in this.dbset
-                        where d.BranchCode == branchCode && d.Timestamp >= start && d.Timestamp < end
-                        select d);
-            if (Data == null) return returnData;
-            return Data.ToList();
+            return WholeDayWindow(startDate, endDate)
+                        .Where(d => d.BranchCode == branchCode)
+                        .ToList();
         }
 
         /// <summary>
@@ -56,16 +94,9 @@
         /// </summary>
         public List<FFEPosTransactionData> GetEPosTransactionDataByBranchID(long bID, DateTime startDate, DateTime endDate)
         {
-            // Convert to timestamp format for query comparison
-            var start = (startDate - new DateTime(1970, 1, 1, 0, 0, 0)).Ticks / TimeSpan.TicksPerSecond;
-            var end = (endDate.AddDays(1) - new DateTime(1970, 1, 1, 0, 0, 0)).Ticks / TimeSpan.TicksPerSecond;
-
-            List<FFEPosTransactionData> returnData = new List<FFEPosTransactionData>();
-            var Data = (from d in this.dbset
-                        where d.BranchId == bID && d.Timestamp >= start && d.Timestamp < end
-                        select d);
-            if (Data == null) return returnData;
-            return Data.ToList();
+            return WholeDayWindow(startDate, endDate)
+                        .Where(d => d.BranchId == bID)
+                        .ToList();
         }
 
         /// <summary>
@@ -74,14 +105,9 @@
         /// </summary>
         public List<SummaryHourlyVM> GetEPosTransactionDataByBranchId(long branchId, DateTime startDate, DateTime endDate)
         {
-            // Convert to timestamp format for query comparison
-            var start = (startDate - new DateTime(1970, 1, 1, 0, 0, 0)).Ticks / TimeSpan.TicksPerSecond;
-            var end = (endDate.AddDays(1) - new DateTime(1970, 1, 1, 0, 0, 0)).Ticks / TimeSpan.TicksPerSecond;
-
-            List<SummaryHourlyVM> returnData = new List<SummaryHourlyVM>();
-            var Data = (from d in this.dbset
-                        where d.BranchId == branchId && d.Timestamp >= start && d.Timestamp < end
-                        select new SummaryHourlyVM()
+            return WholeDayWindow(startDate, endDate)
+                        .Where(d => d.BranchId == branchId)
+                        .Select(d => new SummaryHourlyVM()
                         {
                             Timestamp = d.Timestamp,
                             TransactionCount = d.TransactionCount,
@@ -90,27 +116,20 @@
                             BranchId = d.BranchId,
                             BranchCode = d.BranchCode,
                             PatchStatus = d.PatchStatus,
-                        });
-            if (Data == null) return returnData;
-            return Data.ToList();
+                        })
+                        .ToList();
         }
 
         /// <summary>
         /// This overload takes a list of branches. Both bounds are inclusive and endDate is not
-        /// extended by a day, unlike the inline-converted methods. An empty branchId list matches
+        /// extended by a day, unlike the whole-day methods. An empty branchId list matches
         /// no rows.
         /// </summary>
         public List<FFEPosTransactionData> GetEPosTransactionDataByBranchId(List<long> branchId, DateTime startDate, DateTime endDate)
         {
-            // Convert to timestamp format for query comparison
-            long start = Utility.ConvertToTimestamp(startDate);
-            long end = Utility.ConvertToTimestamp(endDate);
-
-            List<FFEPosTransactionData> returnData = new List<FFEPosTransactionData>();
-            var Data = dbset
-                        .Where(d => branchId.Contains(d.BranchId) && d.Timestamp >= start && d.Timestamp <= end).ToList();
-            if (Data == null) return returnData;
-            return Data;
+            return ClosedWindow(startDate, endDate)
+                        .Where(d => branchId.Contains(d.BranchId))
+                        .ToList();
         }
 
         /// <summary>
@@ -119,13 +138,8 @@
         /// </summary>
         public List<SummaryHourlyVM> GetEPosTransactionDataByBranchIdsLite(List<long> branchId, DateTime startDate, DateTime endDate)
         {
-            // Convert to timestamp format for query comparison
-            long start = Utility.ConvertToTimestamp(startDate);
-            long end = Utility.ConvertToTimestamp(endDate);
-
-            List<SummaryHourlyVM> returnData = new List<SummaryHourlyVM>();
-            var Data = dbset
-                        .Where(d => branchId.Contains(d.BranchId) && d.Timestamp >= start && d.Timestamp < end)
+            return HalfOpenWindow(startDate, endDate)
+                        .Where(d => branchId.Contains(d.BranchId))
                         .Select(s => new SummaryHourlyVM() { 
                             Timestamp = s.Timestamp, 
                             TransactionCount = s.TransactionCount,
@@ -137,22 +151,15 @@
                             SalesAmount2 = s.SalesAmount2,
                             SalesAmount3 = s.SalesAmount3,
                         }).ToList();
-            if (Data == null) return returnData;
-            return Data;
         }
 
         public List<SummaryHourlyVM> GetEPosTransactionDataByBranchIds(List<long> branchId, DateTime startDate, DateTime endDate)
         {
-            // Convert to timestamp format for query comparison
-            long start = Utility.ConvertToTimestamp(startDate);
-            long end = Utility.ConvertToTimestamp(endDate);
-
-            List<SummaryHourlyVM> returnData = new List<SummaryHourlyVM>();
             // Filtering and the ordering by BranchId then Timestamp run in the database.
             // AsEnumerable switches to in-memory LINQ, so Utility.ConvertToDateTime, a plain
             // method call Entity Framework cannot turn into SQL, runs on each fetched row.
-            var Data = dbset
-                        .Where(d => branchId.Contains(d.BranchId) && d.Timestamp >= start && d.Timestamp < end)
+            return HalfOpenWindow(startDate, endDate)
+                        .Where(d => branchId.Contains(d.BranchId))
                         .OrderBy(o => o.BranchId)
                         .ThenBy(o => o.Timestamp)
                         .AsEnumerable()
@@ -163,8 +170,6 @@
                             BranchCode = s.BranchCode,
                             SalesAmount = s.SalesAmount,
                         }).ToList();
-            if (Data == null) return returnData;
-            return Data;
         }
 
         /// <summary>
@@ -172,12 +177,10 @@
         /// </summary>
         public List<FFEPosTransactionData> GetCompanySalesData(List<long> branchId, long startTimestamp, long endTimestamp)
         {
-            List<FFEPosTransactionData> returnData = new List<FFEPosTransactionData>();
-            var Data = dbset
-                      .Where(d => branchId.Contains(d.BranchId) && d.Timestamp >= startTimestamp && d.Timestamp <= endTimestamp)
-                      .AsNoTracking();
-            if (Data == null) return returnData;
-            return Data.ToList();
+            return ClosedWindow(startTimestamp, endTimestamp)
+                      .Where(d => branchId.Contains(d.BranchId))
+                      .AsNoTracking()
+                      .ToList();
         }
 
         /// <summary>
@@ -186,16 +189,7 @@
         /// </summary>
         public List<FFEPosTransactionData> GetCompanyEPosTransactionData(DateTime startDate, DateTime endDate)
         {
-            // Convert to timestamp format for query comparison
-            var start = (startDate - new DateTime(1970, 1, 1, 0, 0, 0)).Ticks / TimeSpan.TicksPerSecond;
-            var end = (endDate.AddDays(1) - new DateTime(1970, 1, 1, 0, 0, 0)).Ticks / TimeSpan.TicksPerSecond;
-
-            List<FFEPosTransactionData> returnData = new List<FFEPosTransactionData>();
-            var Data = (from d in this.dbset
-                        where d.Timestamp >= start && d.Timestamp < end
-                        select d);
-            if (Data == null) return returnData;
-            return Data.ToList();
+            return WholeDayWindow(startDate, endDate).ToList();
         }
 
         /// <summary>
@@ -217,18 +211,12 @@
         /// </summary>
         public List<SummaryDailyVM> GetEPosTransactionDataRawDataSummaryDaily(string companyCode, DateTime startDate, DateTime endDate)
         {
-            // Convert to timestamp format for query comparison
-            var start = Utility.ConvertToTimestamp(startDate);
-            var end = Utility.ConvertToTimestamp(endDate);
-
-            List<FFEPosTransactionData> returnData = new List<FFEPosTransactionData>();
             // Nested subqueries turn companyCode into company IDs, then into the IDs of branches
             // with those CompanyId values, and keep transaction rows for those branches. The whole
             // expression is sent as a single database query.
-            var Data = dbset
+            var Data = ClosedWindow(startDate, endDate)
                         .Where(
                             epos => this.DataContext.ffBranch.Where(branches => this.DataContext.company.Where(comp => comp.CompanyCode == companyCode).Select(comp => comp.ID).Contains(branches.CompanyId)).Select(branches => branches.ID).Contains(epos.BranchId)
-                            && epos.Timestamp >= start && epos.Timestamp <= end
                         )
                         .Select(epos => new SummaryDailyVM()
                         {
